When someone is setting up an issue list, the modal closes after each entry it creates. Entering ten types, locations or custom field values means opening the modal ten times. While creating, the modal should also offer a way to save the current entry and go straight on to a blank one of the same kind, in the same project and, for custom values, the same field. This choice must not be available when an existing entry is being edited, and the view needs to be able to tell. A failed save must leave the input in place. The existing save keeps closing the modal.

Today there is exactly one way to finish a successful save. `Save` trims the input, picks the create or update helper for the current mode, and if the result is true it calls `NavigationService.Close(this)`. That suits editing, where the user came to change one thing. It is awkward for creating, because lists of types or locations tend to be filled in several at a time, and every entry costs a full round of closing and opening the modal again.

The save work and the decision to close sit in the same method, so nothing else can reuse the first half. I split them. `SaveEntry` does the trimming and the mode switch and returns the boolean, `Save` closes on true, and a new `SaveAndNew` loads a blank entry on true. Keeping the outcome in the two small callers means that neither path can drift from the other in trimming or in which helper it calls.

The tempting shortcut is to clear the title after a successful save and leave the rest alone. That would be wrong. The save works from a copy of `_originalValue`, so as long as that object stays, the next entry would most likely go out with the id of the one just created. The original has to be replaced together with the visible fields, and that is what happens when the modal first opens.

So I want the second half of `Prepare` to be callable again. The switch that builds `_originalValue` for each mode moves into `LoadValue`, which takes the string that `Prepare` used to feed it directly. `Prepare` calls it with the navigation value, and `SaveAndNew` calls it with null. A null string is already how a new entry is requested here, so the fresh id, the active state and the current project should all come from the same place as for the first entry. `_customFieldId` is stored before `LoadValue` runs and nothing in the new code clears it, so a following custom value should land on the same field.

The alternative would be to close the modal and have the opener show it again. That puts the burden on every screen that opens it, and at least the category and location selection modals do so through `ShowViewModel` with an `EditIssueListModalNavModel`. They would each need to learn about a repeat request. Keeping the loop inside the view model leaves the navigation model and those calls as they are.

Editing is the case to keep out. After updating an existing entry, turning the modal into a creation form under an edit heading would be confusing, and `_isEditing` would still be true, so the next save would be sent as an update for an entry that does not exist. `CanAddAnother` is therefore simply `!_isEditing`, and the new command uses it as its can-execute condition. It is public so that a view can hide the button outright instead of showing it disabled. It depends only on a flag that `Prepare` sets once, so I raise no change notification for it.

Take a new issue type with the title " Crack ". At present, `Save` trims it to "Crack", the create call returns true, and the modal closes. With the new code `OkCommand` gives exactly that. Through `SaveAndNewCommand` the title is trimmed and saved in the same way, but then `LoadValue(null)` puts a different `IssueType` in `_originalValue`, the title goes blank, and the modal stays open for the next one.

Now take a title of two spaces. Trimming makes it empty, the existing comment says this triggers the alert, and the result is false. `SaveAndNew` then does nothing further, so `_originalValue` is untouched and whatever else was typed remains. A service call that returns false behaves the same way, which matters because wiping the input after a failed save would lose the user's work.

A few comments describe the old flow and have to follow. The summary on `_originalValue` says it holds the entry as it stood when the modal opened, which no longer covers the second entry in a row. The note beside `OkCommand` places blank validation in `Save`, and that now runs under `SaveEntry`. The overview at the top also gains a sentence on the new path. A view still has to bind a button to the command, and that belongs with the view and its texts.

A test should run `SaveAndNewCommand` twice in create mode and check that two create calls arrive with different ids, that the title is blank in between, and that the modal is never closed. For a custom field it should also check that both values carry the same `FieldId`, and for a category that the acronym is cleared too. Further cases are a create call returning false, where the title must survive, and edit mode, where the command must not be executable. One last check holds `OkCommand` to closing after a successful save.

@@ -5,8 +5,9 @@
  * for the current project, and keeps that as the original value. Save trims the input and copies
  * the original into a new object of the mode's type with the edited title, plus the acronym for
  * categories. It shows a localized alert when a required value is blank, otherwise calls the
- * matching create or update service method and closes on success. Delete sends the original to the
- * mode's delete method and also closes on success.
+ * matching create or update service method and closes on success. SaveAndNew, offered only while
+ * creating, runs the same save but then loads a blank entry instead of closing. Delete sends the
+ * original to the mode's delete method and also closes on success.
  */
 using System.Windows.Input;
 using Models.Navigation;
@@ -24,8 +25,9 @@
     private string _acronym;
     private IssueStatus _status;
     /// <summary>
-    /// Entry as it stood when the modal opened. Save and Copy never write to it, so GetIsDirty can
-    /// compare edits against it and Delete sends it unchanged.
+    /// Entry as it stood when it was loaded: when the modal opened, or when SaveAndNew replaced the
+    /// saved entry with a blank one. Save and Copy never write to it, so GetIsDirty can compare
+    /// edits against it and Delete sends it unchanged.
     /// </summary>
     private IIssueList _originalValue;
     private bool _isEditing;
@@ -80,6 +82,18 @@
     }
 
     public ICommand OkCommand { get; private set; }
+
+    /// <summary>
+    /// Saves the entry like OkCommand, but keeps the modal open with a blank entry of the same
+    /// mode. Can only execute while CanAddAnother is true.
+    /// </summary>
+    public ICommand SaveAndNewCommand { get; private set; }
+
+    /// <summary>
+    /// True while creating. An existing entry is edited on its own, so views can hide the button
+    /// for SaveAndNewCommand in that case.
+    /// </summary>
+    public bool CanAddAnother => !_isEditing;
 
     public ICommand DeleteCommand { get; private set; }
 
@@ -107,6 +121,15 @@
 
         Title = GetLocalizedTitle(Mode, _isEditing);
 
+        LoadValue(value);
+    }
+
+    /// <summary>
+    /// Replaces the original value and resets the title, and for categories the acronym, to match
+    /// it. A null string loads a new entry with its own id.
+    /// </summary>
+    private void LoadValue(string value)
+    {
         switch (Mode)
         {
             case IssueListModalMode.Type:
@@ -148,13 +171,37 @@
         base.InitCommands();
 
         // In edit mode OkCommand stays disabled until the title or acronym differs from the
-        // original; validation of blank values happens in Save instead.
+        // original; validation of blank values happens in SaveEntry instead.
         OkCommand = CommandFactory.CreateAsyncCommand(Save, () => GetIsDirty());
 
+        SaveAndNewCommand = CommandFactory.CreateAsyncCommand(SaveAndNew, () => CanAddAnother);
+
         DeleteCommand = CommandFactory.CreateAsyncCommand(Delete);
     }
 
     private async Task Save()
+    {
+        if (await SaveEntry())
+        {
+            await NavigationService.Close(this);
+        }
+    }
+
+    private async Task SaveAndNew()
+    {
+        if (await SaveEntry())
+        {
+            // The whole original is replaced, not just the visible fields, so the next entry does
+            // not reuse the id of the one just created.
+            LoadValue(null);
+        }
+    }
+
+    /// <summary>
+    /// Validates and sends the current input. Returns false when a value is missing or the service
+    /// call fails; the input is then left for the user to correct.
+    /// </summary>
+    private async Task<bool> SaveEntry()
     {
         // Trimming before validation makes a whitespace-only title count as empty: "  " becomes ""
         // and triggers the alert.
@@ -180,10 +227,7 @@
                 break;
         }
 
-        if (result)
-        {
-            await NavigationService.Close(this);
-        }
+        return result;
     }
 
     private async Task<bool> CreateOrUpdateIssueType()
